The order comparison form only offers copying every order quantity over in one go, or typing each size by hand. Nothing limits the copy to stock. The footer warning also compares the selected row alone, so two rows of the same goods and colour can together exceed stock unnoticed.

Please let users fill the current row from the order (also Ctrl+D), fill the current row (also Ctrl+K) or all rows from the order without exceeding stock, and clear the current row, all from the grid's right-click menu. Rows sharing goods and colour must share stock, in the footer warning too. The import buttons stay as they are.

The form exists to reconcile three numbers per size: what the order wants, what this document carries and what the store holds. Today the only bulk tool is in btn_Order_Click, which walks every row of OrderCompare, overwrites F1T to F20T with F1S to F20S and hands the table straight to orderImportEvent. There is no step in between where the user can take the order for one row, look at it, and adjust.

Stock is looked up, but only to be displayed. bsDetail_CurrentChanged builds a filter from the store, the goods group and the colour, selects from View_JXC_Goods, asks the server if nothing matches, and then puts S1 to S20 into the footers and their Tag values. Nothing that writes a document quantity consults those numbers, so keeping within stock means reading the footer and typing, size by size and row by row.

The footer warning has a narrower view than it should. gv_Detail_CustomDrawFooterCell takes the current row's own quantity and compares it with the stock in the Tag. Stock belongs to a goods group and colour in a store, not to a row. If two rows carry the same goods and colour, each is measured against the whole stock as though the other did not exist.

Concrete values make this plain. Take two rows with the same goods group and colour, F3S of 8 and 6, and a stock S3 of 10. Under the present lines the order button writes 8 and 6, which is 14 pieces against 10. With the first row selected the footer test is 8 > 10, with the second it is 6 > 10, so neither turns red. With the new lines the total for both is 14, and 14 > 10 colours the footer whichever of the two is selected.

Filling all rows within stock gives the same pair a different result. Both F3T values are cleared first. The first row sees 10 free and takes 8. The second sees 10 minus 8, so it takes 2. The total is exactly 10 and the footer stays in its default look, because the comparison remains strictly greater. If instead the first row has 9 typed by hand and I fill only the second, it gets 1, since quantities on other rows count as already taken.

I want one rule behind both the warning and the fill, otherwise the form could cap a row at 2 while its footer claims there is room for 10. GetGoodsQuantity is that rule: it sums one size over all rows with the same goods group and colour. The footer compares that sum with stock, and the fill subtracts it from stock. Because the rows being filled are cleared beforehand, a row's own old value never counts against it.

The obvious alternative is to cap quantities inside btn_Order_Click. I reject it because that button means "import the order as ordered", and callers rely on it. The tests, for example, open the form with a query and store "1", assign a handler that copies the received table, and expect it to arrive. A silent cap would alter imported numbers, and a confirmation box would stall anything that drives the button without a person. So the new commands act on the grid only, and the user then imports through the existing button that passes the table on as it stands.

A context menu suits this better than more buttons. It sits on the rows it affects and needs no layout change. The form's base class may attach a menu of its own during initialisation, so I add the items after base.InitData() and append to an existing menu instead of replacing it. The grid already handles keys for moving between cells, so the two single-row fills also get Ctrl+D and Ctrl+K there. Whether the base form already uses either combination still has to be checked.

The stock lookup has to move out of bsDetail_CurrentChanged, since the fill needs it for rows that are not current. I keep the filter, the search of the loaded table, the server query on a miss and the second select in the same order, and return the first match or null. The footers therefore show the same stock figures as before, with 0 where there is no stock row or the value is null.

Order of work matters when filling several rows. The lookup can reach the server and fail. If rows were cleared one at a time in between, a failure halfway would leave the user with lost quantities. So FillWithinStock gathers the stock for every row first and only then clears and writes. A failed query still surfaces as an exception, as it does on a row change, but no quantity has been touched by then.

Several values need care. A null order quantity leaves the cell empty. Negative stock, say -2, must not produce a negative quantity, so the free amount has a floor of 0 and an order of 5 becomes 0. A row without a goods group or colour has no stock to measure against, so the stock fills pass over it and leave its quantities alone, and the menu disables the row command for it. Its total in the footer check is just its own value. A size without an F column in the grid is skipped by the footer loop too, so the stock fill leaves that size empty.

A cell may still be in edit when a command runs. Without committing it, the editor could later write its old text over the filled value, so ApplyFill closes the editor and updates the current row first. The writes sit between BeginUpdate and EndUpdate, with the latter in a finally so that a failed query cannot leave the grid frozen. RefreshData afterwards repaints cells and footers with the new quantities, which is how the row change handler already does it.

The row copy in btn_Order_Click becomes FillRowFromOrder, shared with the Ctrl+D command. It writes the same columns from the same columns, nulls included, and the loop over all rows and the callback stay where they are. The literal 20 becomes SizeCount in both that copy and the footer loop, as the new methods need the same bound and a third and fourth bare 20 would invite drift.

A test should pin the shared pair first: orders of 8 and 6 against stock 10 must become 8 and 2 when all rows are filled, and 1 for the second row when the first already holds 9. It should also cover a row with a null colour staying untouched, negative stock giving 0, and a null order staying null. The order button should still deliver 8 and 6 to the handler. By hand, I would check that right-clicking a column header does not bring up this menu on top of the grid's own, which probably depends on the grid version.

@@ -4,11 +4,15 @@
  * loads the OrderCompare table and leaves only this document's size columns editable. The grid's
  * style and draw handlers colour cells, band headers and footers from bsDetail's current row. When
  * that row changes, bsDetail_CurrentChanged fetches stock for it and stores order and stock totals
- * in the footer summary items, whose Tag values the footer drawing reads back. The buttons pass
+ * in the footer summary items, whose Tag values the footer drawing reads back. The grid's
+ * context menu and the Ctrl+D / Ctrl+K keys fill or clear this document's quantities, either
+ * from the order alone or from the order limited by stock; all rows of one goods group and
+ * colour share that stock, in the footer warning as well. The buttons pass
  * the table to orderImportEvent, in one case after copying order quantities over, and then close
  * the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -40,6 +44,20 @@
         /// "0" when the constructor receives an empty string.
         /// </summary>
         protected string stoID = "0";
+
+        /// <summary>
+        /// Number of size columns (F1 to F20) carried by each OrderCompare row.
+        /// </summary>
+        private const int SizeCount = 20;
+
+        /// <summary>
+        /// Context menu commands that write this document's quantities; CreateFillMenu attaches
+        /// them to the grid.
+        /// </summary>
+        private ToolStripMenuItem mi_RowOrder = new ToolStripMenuItem("当前行按订单填充");
+        private ToolStripMenuItem mi_RowStock = new ToolStripMenuItem("当前行按订单填充（不超库存）");
+        private ToolStripMenuItem mi_AllStock = new ToolStripMenuItem("全部行按订单填充（不超库存）");
+        private ToolStripMenuItem mi_RowClear = new ToolStripMenuItem("清空当前行本单数量");
 
         /// <summary>
         /// Binds gc_Detail to the OrderCompare table; its Current row drives header colours, footer
@@ -100,9 +118,11 @@
                 else
                     gc.OptionsColumn.ReadOnly = true;
             }
-            // Base initialisation runs last, after the grid view and binding source arrays are
+            // Base initialisation runs after the grid view and binding source arrays are
             // assigned.
             base.InitData();
+            // The fill commands come last, so they are appended to any menu the grid has by now.
+            CreateFillMenu();
         }
 
         #region 尺寸表绘制表头/表尾/单元格
@@ -262,15 +282,17 @@
             if (drv[e.Column.FieldName] == DBNull.Value)
                 return;
 
-            decimal dValue = (decimal)drv[e.Column.FieldName];
             // bsDetail_CurrentChanged sets this Tag to the stock quantity; without a tag there is
             // nothing to compare against.
             if (e.Column.SummaryItem.Tag == null)
                 return;
 
+            // Rows of the same goods group and colour draw on the same stock, so their
+            // quantities are compared with it together.
+            decimal dValue = GetGoodsQuantity(drv.Row, e.Column.FieldName);
             decimal dtag = Convert.ToDecimal(e.Column.SummaryItem.Tag.ToString());
-            // For example, a current F3T of 12 against a stock tag of 10 is drawn in red; equal or
-            // lower values keep the default look.
+            // For example, F3T of 8 and 6 on two such rows against a stock tag of 10 is drawn in
+            // red; an equal or lower total keeps the default look.
             if (dValue > dtag)
             {
                 e.Appearance.ForeColor = Color.Red;
@@ -284,6 +306,20 @@
         #region 按键处理过程
         private void gv_Detail_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+D and Ctrl+K run the two single-row fill commands of the context menu.
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.SuppressKeyPress = true;
+                mi_RowOrder_Click(sender, EventArgs.Empty);
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.K))
+            {
+                e.SuppressKeyPress = true;
+                mi_RowStock_Click(sender, EventArgs.Empty);
+                return;
+            }
+
             DevExpress.XtraGrid.Columns.GridColumn oldColumn = this.gv_Detail.FocusedColumn;
             bool flag = true;   //光标未添加滚动
             // Enter or Tab searches rightwards for the next visible, writable column; if none is
@@ -330,25 +366,9 @@
             if (drv["GoodsGroupID"] == DBNull.Value || drv["ColorID"] == DBNull.Value)
                 return;
 
-            DataRow[] goRows = null;
-            // The filter picks the stock row for this store, goods group and colour.
-            string sFind = string.Format("StoID={0} and GoodsGroupID={1} and ColorID={2}",
-                stoID, drv["GoodsGroupID"], drv["ColorID"]);
-            //尝试找到现有的库存数据
-            if (ds.Tables.Contains("View_JXC_Goods"))
-            {
-                goRows = ds.Tables["View_JXC_Goods"].Select(sFind);
-            }
-            // The cached table is searched first. Only when nothing matches is the server queried;
-            // its rows are merged and the select is run again, so later visits reuse them.
-            if (goRows == null || goRows.Length == 0)
-            {
-                ds.Merge(da.DataSetLoad(User.HostName, "View_JXC_Goods",
-                              "select * from View_JXC_Goods where " + sFind));
-                goRows = ds.Tables["View_JXC_Goods"].Select(sFind);
-            }
-            // Covers sizes 1 to 20; sizes without an F{i} column are skipped.
-            for (int i = 1; i <= 20;i++ )
+            DataRow stockRow = GetStockRow(drv.Row);
+            // Covers every size up to SizeCount; sizes without an F{i} column are skipped.
+            for (int i = 1; i <= SizeCount; i++)
             {
                 if (this.gv_Detail.Columns["F" + i] == null)
                     continue;
@@ -362,10 +382,7 @@
                 // The footer of F{i}T shows stock S{i} from the first matching stock row, or 0
                 // when there is none or it is null; gv_Detail_CustomDrawFooterCell compares
                 // against that Tag.
-                if (goRows.Length > 0 && goRows[0]["S" + i] != DBNull.Value)
-                    dvalue = Convert.ToDecimal(goRows[0]["S" + i]);
-                else
-                    dvalue = 0;
+                dvalue = GetStockQuantity(stockRow, i);
                 this.gv_Detail.Columns["F" + i + 'T'].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Custom, dvalue.ToString("N0"));
                 this.gv_Detail.Columns["F" + i + 'T'].SummaryItem.Tag = dvalue;
             }
@@ -373,6 +390,237 @@
             this.gv_Detail.RefreshData();
         }
 
+
+        #region 按订单/库存填充本单数量
+
+        /// <summary>
+        /// Adds the fill commands to the grid's context menu, keeping a menu it already has.
+        /// </summary>
+        private void CreateFillMenu()
+        {
+            ContextMenuStrip menu = this.gc_Detail.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.gc_Detail.ContextMenuStrip = menu;
+            }
+            else
+                menu.Items.Add(new ToolStripSeparator());
+
+            // The keys themselves are handled in gv_Detail_KeyDown; the menu only shows them.
+            mi_RowOrder.ShortcutKeyDisplayString = "Ctrl+D";
+            mi_RowStock.ShortcutKeyDisplayString = "Ctrl+K";
+            mi_RowOrder.Click += new EventHandler(mi_RowOrder_Click);
+            mi_RowStock.Click += new EventHandler(mi_RowStock_Click);
+            mi_AllStock.Click += new EventHandler(mi_AllStock_Click);
+            mi_RowClear.Click += new EventHandler(mi_RowClear_Click);
+            menu.Items.AddRange(new ToolStripItem[] { mi_RowOrder, mi_RowStock, mi_AllStock, mi_RowClear });
+            menu.Opening += new CancelEventHandler(FillMenu_Opening);
+        }
+
+        void FillMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Commands without a row to work on are greyed out.
+            bool hasRow = GetFillRows(false, false).Count > 0;
+            mi_RowOrder.Enabled = hasRow;
+            mi_RowClear.Enabled = hasRow;
+            mi_RowStock.Enabled = GetFillRows(false, true).Count > 0;
+            mi_AllStock.Enabled = GetFillRows(true, true).Count > 0;
+        }
+
+        void mi_RowOrder_Click(object sender, EventArgs e)
+        {
+            ApplyFill(GetFillRows(false, false), FillFromOrder);
+        }
+
+        void mi_RowStock_Click(object sender, EventArgs e)
+        {
+            ApplyFill(GetFillRows(false, true), FillWithinStock);
+        }
+
+        void mi_AllStock_Click(object sender, EventArgs e)
+        {
+            ApplyFill(GetFillRows(true, true), FillWithinStock);
+        }
+
+        void mi_RowClear_Click(object sender, EventArgs e)
+        {
+            ApplyFill(GetFillRows(false, false), ClearQuantities);
+        }
+
+        /// <summary>
+        /// Collects the current row or all rows; needStock leaves out rows whose stock cannot be
+        /// looked up.
+        /// </summary>
+        private List<DataRow> GetFillRows(bool allRows, bool needStock)
+        {
+            List<DataRow> candidates = new List<DataRow>();
+            if (allRows)
+            {
+                foreach (DataRow row in ds.Tables["OrderCompare"].Rows)
+                    candidates.Add(row);
+            }
+            else if (this.bsDetail.Current != null)
+                candidates.Add(((DataRowView)this.bsDetail.Current).Row);
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in candidates)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (needStock && !HasStockKey(row))
+                    continue;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs one fill command on the rows and repaints the grid once afterwards.
+        /// </summary>
+        private void ApplyFill(List<DataRow> rows, Action<List<DataRow>> fill)
+        {
+            if (rows.Count == 0)
+                return;
+            // A value still being typed is committed first, so that it cannot overwrite the
+            // filled quantity later.
+            this.gv_Detail.CloseEditor();
+            this.gv_Detail.UpdateCurrentRow();
+
+            this.gv_Detail.BeginUpdate();
+            try
+            {
+                fill(rows);
+            }
+            finally
+            {
+                this.gv_Detail.EndUpdate();
+            }
+            this.gv_Detail.RefreshData();
+        }
+
+        /// <summary>
+        /// Overwrites the row's document quantities (F{i}T) with its order quantities (F{i}S).
+        /// </summary>
+        private void FillRowFromOrder(DataRow row)
+        {
+            for (int i = 1; i <= SizeCount; i++)
+                row["F" + i + 'T'] = row["F" + i + 'S'];
+        }
+
+        private void FillFromOrder(List<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+                FillRowFromOrder(row);
+        }
+
+        private void ClearQuantities(List<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                for (int i = 1; i <= SizeCount; i++)
+                    row["F" + i + 'T'] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows from the order, in table order, without taking more than the stock left
+        /// over by the other rows of the same goods group and colour.
+        /// </summary>
+        private void FillWithinStock(List<DataRow> rows)
+        {
+            // All stock is fetched before anything is cleared, so a failing query loses no
+            // quantities.
+            List<DataRow> stockRows = new List<DataRow>();
+            foreach (DataRow row in rows)
+                stockRows.Add(GetStockRow(row));
+
+            // Old quantities of the rows being filled must not count as taken stock.
+            ClearQuantities(rows);
+            for (int n = 0; n < rows.Count; n++)
+            {
+                for (int i = 1; i <= SizeCount; i++)
+                {
+                    object order = rows[n]["F" + i + 'S'];
+                    // Sizes without an order or without a grid column stay empty.
+                    if (order == DBNull.Value || this.gv_Detail.Columns["F" + i] == null)
+                        continue;
+
+                    string fieldName = "F" + i + 'T';
+                    // For example, stock 10 with 8 taken by another row leaves 2; negative stock
+                    // leaves 0.
+                    decimal free = Math.Max(0m,
+                        GetStockQuantity(stockRows[n], i) - GetGoodsQuantity(rows[n], fieldName));
+                    rows[n][fieldName] = Math.Min(Convert.ToDecimal(order), free);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stock can only be looked up for rows that have both a goods group and a colour.
+        /// </summary>
+        private bool HasStockKey(DataRow row)
+        {
+            return row["GoodsGroupID"] != DBNull.Value && row["ColorID"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Sums one quantity column over all rows with this row's goods group and colour; a row
+        /// without those keys counts alone.
+        /// </summary>
+        private decimal GetGoodsQuantity(DataRow row, string fieldName)
+        {
+            decimal total = row[fieldName] != DBNull.Value ? Convert.ToDecimal(row[fieldName]) : 0;
+            if (!HasStockKey(row))
+                return total;
+
+            foreach (DataRow other in ds.Tables["OrderCompare"].Rows)
+            {
+                if (other == row || other.RowState == DataRowState.Deleted)
+                    continue;
+                if (other[fieldName] != DBNull.Value &&
+                    other["GoodsGroupID"].Equals(row["GoodsGroupID"]) &&
+                    other["ColorID"].Equals(row["ColorID"]))
+                    total += Convert.ToDecimal(other[fieldName]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the first stock row for this store and the row's goods group and colour, or
+        /// null when there is none.
+        /// </summary>
+        private DataRow GetStockRow(DataRow row)
+        {
+            DataRow[] goRows = null;
+            string sFind = string.Format("StoID={0} and GoodsGroupID={1} and ColorID={2}",
+                stoID, row["GoodsGroupID"], row["ColorID"]);
+            //尝试找到现有的库存数据
+            if (ds.Tables.Contains("View_JXC_Goods"))
+            {
+                goRows = ds.Tables["View_JXC_Goods"].Select(sFind);
+            }
+            // The cached table is searched first. Only when nothing matches is the server queried;
+            // its rows are merged and the select is run again, so later visits reuse them.
+            if (goRows == null || goRows.Length == 0)
+            {
+                ds.Merge(da.DataSetLoad(User.HostName, "View_JXC_Goods",
+                              "select * from View_JXC_Goods where " + sFind));
+                goRows = ds.Tables["View_JXC_Goods"].Select(sFind);
+            }
+            return goRows.Length > 0 ? goRows[0] : null;
+        }
+
+        /// <summary>
+        /// Stock of one size (S{i}); a missing stock row or a null value counts as 0.
+        /// </summary>
+        private decimal GetStockQuantity(DataRow stockRow, int size)
+        {
+            if (stockRow == null || stockRow["S" + size] == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(stockRow["S" + size]);
+        }
+        #endregion
 
         private void btn_Quantity_Click(object sender, EventArgs e)
         {
@@ -390,10 +638,7 @@
                 foreach (DataRow row in ds.Tables["OrderCompare"].Rows)
                 {
 
-                    for (int i = 1; i <= 20; i++)
-                    {
-                        row["F" + i.ToString() + 'T'] = row["F" + i.ToString() + 'S'];
-                    }
+                    FillRowFromOrder(row);
                 }
                 this.orderImportEvent(ds.Tables["OrderCompare"]);
 
